The paint shop list controller builds its floor, outer wall and inner wall cards with three copy-pasted loops. Each loop skips its own None value, and each result lands in its own field. A separate switch then picks one of those fields for the current mode. The method that builds all three lists is still named as if it handled floors only. Adding a fourth paint kind would mean copying the loop again, adding a field and growing the switch. The building and lookup should be expressed once. The cards produced, their order and what the scroller shows must stay the same.

Today the controller keeps three list fields, floorPaintShopCards, outerWallPaintShopCards and innerWallPaintShopCards, and fills them in CreateFloorPaintListData. That method runs three loops with the same shape. Each one takes the array from EnumUtil.GetValues for one paint enum and walks it with an index. It skips the entry equal to that enum's None value, wraps every other value in the matching card data class and adds the card to a fresh list. Only the enum type, the None value, the card constructor and the target field change between the three blocks.

UpdateVisibleCards then clears visibleCards and uses a switch on currentPaintShopMode to decide which of the three fields to copy in. The mapping from mode to list is written out a second time there, so the controller states the three kinds in two places, and both must be kept in step when a kind is added. The method name CreateFloorPaintListData no longer matches what it does, which its own summary comment admits with "Despite the name".

I want one generic helper that takes the enum values, the None value to skip and a factory that turns a paint value into a PaintShopCardData. It returns the finished list. Each kind then becomes a single call. I pass the values array in rather than calling EnumUtil.GetValues inside the helper. I don't know what constraint EnumUtil.GetValues puts on its type parameter, and calling it from a generic method could fail to compile if it needs, for example, an enum constraint. Leaving each call site as EnumUtil.GetValues<FloorPaintType>() and the others, exactly as it is written now, avoids that question.

Comparing a generic T against the None value cannot use ==. Instead I use EqualityComparer<T>.Default, which lives in System.Collections.Generic, and the file already imports that. For enums it compares the underlying values, so FloorPaintType.None is still the only floor value skipped. The same holds for OuterWallPaintType.None and InnerWallPaintType.None. The factory is a Func<T, PaintShopCardData>, so the file gains a using System line. The file refers to no type such as Object or Random that could become ambiguous between System and UnityEngine, so the import is safe.

The three fields become one Dictionary<PaintShopMode, List<PaintShopCardData>> keyed by mode. The building method fills it under PaintShopMode.Floors, PaintShopMode.OuterWalls and PaintShopMode.InnerWalls. UpdateVisibleCards then drops the switch and does a TryGetValue on currentPaintShopMode, adding the found list with AddRange. With that, the mode-to-list mapping is written once, where the lists are built, and the lookup no longer needs to know how many kinds exist.

I considered keeping the three fields and only folding the loops into the helper. That would remove most of the duplication but leave the switch, which is the part that has to grow for every new kind. I also considered a switch expression or a method that returns the list for a mode. That is still a second enumeration of the modes. The dictionary carries the mapping as data, so it is the smaller change of the two.

The building method is renamed CreatePaintListData, and its summary says plainly that it builds the floor, outer wall and inner wall lists. The name is private and called only from ReloadData, so that one call site changes with it. Nothing outside the class references the three old fields either, since they are private.

Behaviour for a normal mode is unchanged. Take PaintShopMode.Floors and suppose the floor enum holds None plus two paints. The current code skips None, creates two FloorPaintShopCardData objects in enum order, and the switch copies them into visibleCards. The reverse loop then removes any whose IsAvailable returns false. Under the new code the helper produces the same two cards in the same order, TryGetValue finds the Floors list, AddRange copies it, and the same reverse filtering runs. GetNumberOfCells therefore returns the same count and RefreshCellViewData sees the same card at each dataIndex.

A mode value outside the three cases has no matching switch case today, so visibleCards stays empty after Clear. With the dictionary, TryGetValue returns false for such a mode and nothing is added, so the list is again empty. The comment above Clear talks about "a mode outside the three cases". I reword it to say that a mode with no card list leaves the list empty, which describes the new lookup.

The card objects are still created exactly once, on the first ReloadData, because the initialized flag and the check in ReloadData are untouched. Later reloads keep copying the same instances into visibleCards, so cards that hold state across mode switches behave as before. The dictionary is created inside the building method before any entry is written. visibleCards and initialized are still set at the end of that method, so GetNumberOfCells still returns zero before the first reload. Its comment about visibleCards being null at that point stays accurate.

The lambdas passed as factories, such as paint => new FloorPaintShopCardData(paint), return the derived card types. That converts implicitly to a Func returning PaintShopCardData, because the current code already adds those objects to a List<PaintShopCardData>, so each one is a PaintShopCardData. Type inference for the helper's T comes from the values array and the None argument, which agree in every call.

The helper is static because it touches no instance state, which also makes it easy to test in isolation. Its summary says that the None value is skipped, and I keep the inline comment that None is skipped so that no card is created for it in the loop where the None check happens.

A test should pin down that, for each of the three modes, the visible cards after ReloadData are exactly the available paints of that kind in enum order, with None never present. It should check that switching from one mode to another and back returns the same card instances. It should also check that a PaintShopMode value that is not one of the three leaves GetNumberOfCells at zero.

The edits are: the System import, the replacement of the three fields, the renamed building method with its floor, outer wall and inner wall calls plus the new helper, the renamed call in ReloadData, and the switch turning into a dictionary lookup. PaintShopUIPanel keeps calling ReloadData with its current mode and gets the same list as today.

@@ -4,15 +4,17 @@
  * chosen mode's cards into visibleCards, drops the unavailable ones and asks the scroller to
  * reload. The scroller then calls back into GetNumberOfCells and RefreshCellViewData.
  */
+using System;
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
 using System.Collections.Generic;
 
 public class PaintShopListController : EnhancedListController
 {
-    private List<PaintShopCardData> floorPaintShopCards;
-    private List<PaintShopCardData> outerWallPaintShopCards;
-    private List<PaintShopCardData> innerWallPaintShopCards;
+    /// <summary>
+    /// Card lists per shop mode, built once on the first ReloadData.
+    /// </summary>
+    private Dictionary<PaintShopMode, List<PaintShopCardData>> cardsByMode;
     /// <summary>
     /// Filtered subset for the current mode, indexed by the scroller's dataIndex.
     /// </summary>
@@ -24,67 +26,52 @@
     private bool initialized;
 
     /// <summary>
-    /// Despite the name, builds the floor, outer wall and inner wall lists in one pass.
+    /// Builds the floor, outer wall and inner wall lists in one pass.
     /// </summary>
-    private void CreateFloorPaintListData()
+    private void CreatePaintListData()
     {
+        cardsByMode = new Dictionary<PaintShopMode, List<PaintShopCardData>>();
+
         // Floor paints
 
-        FloorPaintType[] floorPaintTypes = EnumUtil.GetValues<FloorPaintType>();
+        cardsByMode[PaintShopMode.Floors] = CreateCards(EnumUtil.GetValues<FloorPaintType>(), FloorPaintType.None,
+            paint => new FloorPaintShopCardData(paint));
 
-        floorPaintShopCards = new List<PaintShopCardData>();
+        // Outer wall paints
 
-        for (int i = 0; i < floorPaintTypes.Length; ++i)
+        cardsByMode[PaintShopMode.OuterWalls] = CreateCards(EnumUtil.GetValues<OuterWallPaintType>(), OuterWallPaintType.None,
+            paint => new OuterWallPaintShopCardData(paint));
+
+        // Inner wall paints
+
+        cardsByMode[PaintShopMode.InnerWalls] = CreateCards(EnumUtil.GetValues<InnerWallPaintType>(), InnerWallPaintType.None,
+            paint => new InnerWallPaintShopCardData(paint));
+
+        visibleCards = new List<PaintShopCardData>();
+        initialized = true;
+    }
+
+    /// <summary>
+    /// Creates one card per paint type in the given order, skipping the None value.
+    /// </summary>
+    private static List<PaintShopCardData> CreateCards<T>(T[] paintTypes, T noneValue, Func<T, PaintShopCardData> createCard)
+    {
+        List<PaintShopCardData> cards = new List<PaintShopCardData>();
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+        for (int i = 0; i < paintTypes.Length; ++i)
         {
-            FloorPaintType tempPaint = floorPaintTypes[i];
+            T tempPaint = paintTypes[i];
             // None is skipped so that no card is created for it.
-            if (tempPaint == FloorPaintType.None)
+            if (comparer.Equals(tempPaint, noneValue))
             {
                 continue;
             }
 
-            FloorPaintShopCardData tempCard = new FloorPaintShopCardData(tempPaint);
-            floorPaintShopCards.Add(tempCard);
+            cards.Add(createCard(tempPaint));
         }
 
-        // Outer wall paints
-
-        OuterWallPaintType[] outerWallPaintTypes = EnumUtil.GetValues<OuterWallPaintType>();
-
-        outerWallPaintShopCards = new List<PaintShopCardData>();
-
-        for (int i = 0; i < outerWallPaintTypes.Length; ++i)
-        {
-            OuterWallPaintType tempPaint = outerWallPaintTypes[i];
-            if (tempPaint == OuterWallPaintType.None)
-            {
-                continue;
-            }
-
-            OuterWallPaintShopCardData tempCard = new OuterWallPaintShopCardData(tempPaint);
-            outerWallPaintShopCards.Add(tempCard);
-        }
-
-        // Inner wall paints
-
-        InnerWallPaintType[] innerWallPaintTypes = EnumUtil.GetValues<InnerWallPaintType>();
-
-        innerWallPaintShopCards = new List<PaintShopCardData>();
-
-        for (int i = 0; i < innerWallPaintTypes.Length; ++i)
-        {
-            InnerWallPaintType tempPaint = innerWallPaintTypes[i];
-            if (tempPaint == InnerWallPaintType.None)
-            {
-                continue;
-            }
-
-            InnerWallPaintShopCardData tempCard = new InnerWallPaintShopCardData(tempPaint);
-            innerWallPaintShopCards.Add(tempCard);
-        }
-
-        visibleCards = new List<PaintShopCardData>();
-        initialized = true;
+        return cards;
     }
 
     public void ReloadData(PaintShopMode paintShopMode)
@@ -93,7 +80,7 @@
 
         if (!initialized)
         {
-            CreateFloorPaintListData();
+            CreatePaintListData();
         }
 
         // Update current paint shop mode and its cards
@@ -110,24 +97,15 @@
 
     private void UpdateVisibleCards()
     {
-        // Cleared first, so a mode outside the three cases leaves the list empty.
+        // Cleared first, so a mode with no card list leaves the list empty.
         visibleCards.Clear();
 
         // Within the selected mode add all the correct card to be shown
 
-        switch (currentPaintShopMode)
+        List<PaintShopCardData> modeCards;
+        if (cardsByMode.TryGetValue(currentPaintShopMode, out modeCards))
         {
-            case PaintShopMode.Floors:
-                visibleCards.AddRange(floorPaintShopCards);
-                break;
-
-            case PaintShopMode.OuterWalls:
-                visibleCards.AddRange(outerWallPaintShopCards);
-                break;
-
-            case PaintShopMode.InnerWalls:
-                visibleCards.AddRange(innerWallPaintShopCards);
-                break;
+            visibleCards.AddRange(modeCards);
         }
 
         // If paint is unavailable, remove them from the list
